The passive state machine promises to handle one event at a time and to queue the rest. It breaks that promise at the edges. When an event finishes while others wait, an event sent from a transition-completed listener overtakes the queue, and two events can then be handled at once against the same current state. If handling an event throws, the machine stays busy and later events wait forever. Events should never overlap or overtake the queue, and a failure must not stall it. With nothing waiting, an event sent from a listener should still be handled immediately.

The class summary promises that events arriving during the handling of another one wait in a queue. Whether the machine is occupied is recorded in a single flag, _busy, and the waiting events are request identifiers in _waitingRequests. The flag is set just before the dispatch to the current state and cleared once the result has been read. That looks symmetrical, but between clearing the flag and resuming the next waiting event there is a gap, and OnTransitionCompleted runs inside it.

Take event A finishing while B waits. Today _busy becomes false, then the listeners are told. If a listener sends C, C finds the flag clear and is dispatched straight away, ahead of B. If C's dispatch has to wait for a response, control comes back to A's closing lines, which see one waiting request, remove B and continue it. B then enters the position < 2 branch, resets ActionResult and dispatches to the current state while C is still in progress. Whichever finishes first also clears the flag for the other.

The gap also bites with an empty queue. Suppose A finishes with nobody waiting and a listener sends C and then D. C starts and sets the flag, and if it is still in progress, D queues behind it. When the listener returns, A looks at the queue again, finds D and continues it, although the turn belongs to C by then. So the trouble is not only the moment at which the flag is cleared: A decides about the next event after it has already given up the right to decide.

The second weakness is failure. _busy is set before Sequence_Dispatch is called, and nothing clears it if that call throws. The same holds for reading context.ExecutionResult, where a failed child sequence probably surfaces as an exception. From then on every event finds the machine occupied and queues, and no event is left that would ever resume it. A throwing listener is milder: the flag is already clear, but the waiting events are skipped until some later event happens to finish.

I want to treat the flag as ownership of a turn. Exactly one event owns it, and at its end the owner either frees the machine or passes the turn directly to the first waiting event, with the flag staying set in between. A small private helper, passTurn, does this: with an empty queue it clears _busy, otherwise it removes the first identifier and continues that sequence. Because the flag never drops while someone waits, no newcomer can slip in, whether the continued sequence runs inside the call or a little later.

The simplest alternative is to keep _busy set throughout the listener call and always pass the turn afterwards. That would also close the gap, but an event sent from a listener with nothing waiting is handled immediately today, and callers may count on its effect when the send returns. So I decide before the listeners run: if the queue is empty, the machine is freed first and this event no longer touches the queue; if somebody waits, it keeps the turn until the listeners are done.

With those rules the first example gives B, then C: the flag is still true during the listener, C goes behind B, and only afterwards does B get the turn. In the second example the queue count is 0 before the listener, so holdsTurn is false, C is handled at once, and A leaves D alone. D gets its turn when C ends. A priority event sent from a listener while B waits still comes before B, because the first request is picked only after the listeners return.

One visible consequence is that a send from a listener, when other events wait, now returns before that event has been handled. That is what the queue promises, so I state it in the class summary. Exceptions keep travelling to whoever receives them today; the turn is merely passed on first. If the next event runs inside that call and throws as well, its exception replaces the earlier one, which I accept in exchange for a queue that keeps moving.

The initialization check moves inside the guarded part too. An uninitialized machine still raises the same contract failure, and since the flag is set first, the catch frees it again. What still has to be checked is how CoRoutine.ContinueSequence treats an identifier whose sequence has gone in the meantime, because the turn would then be handed to nobody.

A test should pin down the order A, B, C when a listener sends C while B waits, with a guard or action that really suspends so that overlap would show. Another should send two events from a listener on an empty queue and assert that the second starts only after the first ends. Two more cover failure: a dispatch that throws followed by a normal event that must be handled, and a throwing listener with one event waiting that must still get its turn.

@@ -11,11 +11,14 @@
 	/// State machine that handles an event in the sequence of its sender: the event is dispatched
 	/// to the current state and the sender's sequence continues when the transition (with its
 	/// guard, actions, exit and entry handlers) is done. Events arriving while another one is being
-	/// handled wait in a queue; a priority event goes to the front of it.
+	/// handled wait in a queue; a priority event goes to the front of it. An event that is sent
+	/// by a listener of the completed transition is handled at once when no event is waiting,
+	/// otherwise it waits in the queue as well.
 	/// </summary>
 	public abstract class PassiveStateMachine : StateMachineBase
 	{
 		private readonly LinkedList<int> _waitingRequests = new LinkedList<int>();
+		// Set while an event has the turn, also while the turn passes on to a waiting event.
 		private bool _busy;
 
 		public override StateMachineType StateMachineType
@@ -66,6 +69,24 @@
 			CoRoutine.ExecuteSequence(context, new object[] { eventID, args, priority });
 		}
 
+		/// <summary>
+		/// Gives the turn to the first waiting event or frees the state machine when none is
+		/// waiting. Only the event that has the turn may call this, and only once.
+		/// </summary>
+		private void passTurn()
+		{
+			if (_waitingRequests.Count == 0)
+			{
+				_busy = false;
+				return;
+			}
+
+			// _busy stays set, so no other event can start before the waiting one.
+			int next = _waitingRequests.First.Value;
+			_waitingRequests.RemoveFirst();
+			CoRoutine.ContinueSequence(next);
+		}
+
 		[SequenceImplementationFound]
 		private void Sequence_Handle_Proxy(SequenceContext context)
 		{
@@ -100,31 +121,43 @@
 
 			if (position < 2)
 			{
-				DbC.Require(this, IsInitialized && _currentState != null, "State machine has not been initialized.");
 				_busy = true;
-				ActionResult = null;
-				_currentState.Sequence_Dispatch(context.NewChild(), eventID, args);
+				try
+				{
+					DbC.Require(this, IsInitialized && _currentState != null, "State machine has not been initialized.");
+					ActionResult = null;
+					_currentState.Sequence_Dispatch(context.NewChild(), eventID, args);
+				}
+				catch
+				{
+					passTurn();
+					throw;
+				}
 				context.Yield();
 				if (context.WaitForResponse(2))
 					return;
 				context.BreakAfterYield = true;
 			}
 
-			TransitionResult result = context.ExecutionResult.ToObject() as TransitionResult;
-			if (result != null && result.NewState != null)
-				_currentState = result.NewState;
-			_busy = false;
-			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+			bool holdsTurn = true;
+			try
+			{
+				TransitionResult result = context.ExecutionResult.ToObject() as TransitionResult;
+				if (result != null && result.NewState != null)
+					_currentState = result.NewState;
 
-			if (result != null && result.HasFired)
-				OnTransitionCompleted(new TransitionCompletedEventArgs(CurrentStateID, eventID, ActionResult, result.Error));
+				// Without waiting events the turn ends here, and a listener may start the next event.
+				holdsTurn = _waitingRequests.Count > 0;
+				_busy = holdsTurn;
+				context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
 
-			// The next waiting event gets its turn.
-			if (_waitingRequests.Count > 0)
+				if (result != null && result.HasFired)
+					OnTransitionCompleted(new TransitionCompletedEventArgs(CurrentStateID, eventID, ActionResult, result.Error));
+			}
+			finally
 			{
-				int next = _waitingRequests.First.Value;
-				_waitingRequests.RemoveFirst();
-				CoRoutine.ContinueSequence(next);
+				if (holdsTurn)
+					passTurn();
 			}
 		}
 	}
